The message box cannot show a message longer than a few lines. The message area and the whole window have a fixed size, so longer texts, such as exception details, are cut off with an ellipsis and the user never sees the rest.

The shared instance also carries icon state from one call to the next. A call with no icon after one with an icon still paints the old icon. A call with an icon after one with no icon draws the message over the icon.

Wanted: each call lays the box out from scratch. The window grows to fit the message, up to a sensible limit that can be changed on the shared instance. Short messages keep today's size.

Today every message gets a label 64 pixels tall in a client area of 442 by 112, which the designer places at (46, 6) with a width of 384. The label has a MaximumSize of 384 by 96 and AutoEllipsis set, and the form has a MaximumSize of 458 by 151. Nothing in the file ever changes the label's height or the form's client height, so any text that wraps to more than 64 pixels is cut off with an ellipsis. The exception handlers and integration prompts that go through BaseInstance pass arbitrary messages. For long ones, the user sees the start of the text and an OK button, and nothing else.

The icon handling in ShowDialog has a second, related flaw. When messageBoxIcon is None, the code moves the label left to panelIcon's X and widens it by the difference. When an icon is passed, it only sets iconImage. Nothing ever moves the label back, and nothing ever clears iconImage. BaseInstance is shared and lives for the whole program, so one call with no icon followed by one with MessageBoxIcon.Question leaves the label at X 6. The label then covers the spot where OnPaint draws the icon. The reverse order leaves the earlier icon painted beside a label that has been stretched over it. The comment there says the move is idempotent, which is true, but it is one-way.

Both problems come from the same cause: layout is done once in the designer and then patched in place. I want one routine that computes the whole layout from fixed starting values on every call. It decides where the message starts, how wide it is, how tall it must be, how tall the form must be, and where the buttons go. Because each step derives from remembered designer values and not from the label's current bounds, the result does not depend on what the previous call did.

In the constructor I record the designer geometry before anything moves. With the designer values, the message left edge with an icon is 46. The right margin is 442 − 430 = 12. The minimum message height is 64. The gap between the message and the buttons is 112 − 10 − 23 − 70 = 9, using the current bottom gap of 10 and the button height of 23. Taking these from the controls rather than writing them again as numbers keeps them in step with whatever the designer holds.

The new layout routine picks the left edge: panelIcon's X (6) when iconImage is null, otherwise the recorded 46. The width runs to 12 pixels short of the client's right edge, so 424 without an icon and 384 with one. This matches the 424 the old comment promised.

It then asks the label itself for its wrapped preferred height at that width. That way the measurement matches how the label will draw, whatever text rendering mode the application uses. The height is held between the designer minimum and a maximum. The client height is set to the label top plus that height plus the 9-pixel gap, the button height and the bottom gap. Then the label bounds are applied and updateButtons places the buttons against the new bottom edge.

For a message that fits in 64 pixels, the client height comes out as 6 + 64 + 9 + 23 + 10 = 112, exactly as today. Short prompts such as the Yes_No questions look the same as before.

For a longer message, suppose the label reports 104 pixels at width 384. Today it is cut at 64 pixels. With the new routine the client height becomes 6 + 104 + 9 + 23 + 10 = 152, and a single OK button lands at (332, 119) instead of (332, 79).

The upper limit matters, because an unbounded dialog could run off the screen with a stack trace. I add a MaximumMessageHeight property next to the gap properties, with the same attribute style, so it can be set once on BaseInstance. Its default of zero means half of SystemInformation.WorkingArea's height, which scales with the monitor without a hard-coded pixel value.

A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. A positive limit below the designer height is lifted to the designer height, so the icon and the familiar size always fit. Text taller than the limit is still cut with an ellipsis, because AutoEllipsis stays on the label. The new behaviour is therefore "grow, then trim" rather than "always trim".

I considered keeping the patch-in-place approach and adding a mirror branch that moves the label back when an icon is present. That fixes the overlap but not the truncation. It would also leave three places fighting over the label's geometry: the designer, the None branch and any height change.

I also considered setting the label's AutoSize and letting WinForms grow it. But the form would not follow, the buttons are positioned by hand, and the MaximumSize values would still cap everything.

Computing the layout explicitly is the approach the file already takes for buttons in updateButtons, so it fits the class. The icon switch now clears iconImage first and no longer touches the label. The layout routine reads iconImage to decide where the message goes.

Some designer values have to change for this to work. The form's MaximumSize of 458 by 151 and the label's MaximumSize of 384 by 96 would clamp the new sizes, so both go. The label's anchor drops to Top and Left, because a four-side anchor would stretch it whenever ClientSize changes. The routine sets ClientSize first and the label bounds afterwards, so the anchor is not strictly needed, but Top and Left states the intent. The buttons are anchored to nothing and get moved by the layout engine when the form resizes. That is why updateButtons runs after the resize on every call, not only when ButtonMode changes.

The constructor now calls the layout routine instead of updateButtons directly. The ShowDialog comment about the ButtonMode setter no longer holds and needs rewording, as do the comment about the None branch and the button-placement comment. The LabelMessage property gains a remark that sizing happens when the form is shown through one of the ShowDialog overloads. Setting the text alone does not resize the form. Existing callers keep the same overloads and return values. Only the window's height, and the button row with it, varies for long messages.

A test should cover several things. An OK box with a one-line message keeps a client size of 442 by 112 with the button at (332, 79). A message of many lines produces a taller client area, with the label height above 64 and the buttons below it by the recorded gap. A call with MessageBoxIcon.Question after one with None puts the label back at X 46, and a None call after an icon call leaves no icon to paint with the label at X 6. Setting a small MaximumMessageHeight caps the growth. Setting a negative one throws.

@@ -50,6 +50,8 @@
         private const int defaultBottomGap = 10;
         /// <summary>How far the buttons should be placed from each other.</summary>
         private const int defaultButtonGap = 10;
+        /// <summary>The default tallest the message may grow. Zero means half the height of the screen's working area.</summary>
+        private const int defaultMaximumMessageHeight = 0;
 
         /// <summary>How far the buttons should be placed from the edge of the form.</summary>
         private int _rightGap;
@@ -57,6 +59,17 @@
         private int _bottomGap;
         /// <summary>How far the buttons should be placed from each other.</summary>
         private int _buttonGap;
+        /// <summary>The tallest the message may grow before it is cut off with an ellipsis. Zero means half the height of the screen's working area.</summary>
+        private int _maximumMessageHeight;
+
+        /// <summary>The left edge of the message when an icon is shown, taken from the designer layout.</summary>
+        private int _iconMessageLeft;
+        /// <summary>The gap between the right edge of the message and the right edge of the form, taken from the designer layout.</summary>
+        private int _messageRightMargin;
+        /// <summary>The gap between the bottom of the message and the top of the buttons, taken from the designer layout.</summary>
+        private int _messageButtonGap;
+        /// <summary>The shortest the message area may be, taken from the designer layout.</summary>
+        private int _minimumMessageHeight;
 
         /// <summary>The type of buttons to show on the form.</summary>
         private ButtonModeEnum buttonMode;
@@ -107,10 +120,19 @@
                 _buttonGap = defaultButtonGap;
 
                 buttonMode = ButtonModeEnum.OK;
-
-                // Called directly because buttonMode already equals OK here, so assigning
-                // ButtonMode = OK would not trigger a layout.
-                updateButtons();
+                _maximumMessageHeight = defaultMaximumMessageHeight;
+
+                // Remember the designer layout of the message before anything moves. Every later
+                // layout is worked out from these values, so a short message always gets the
+                // designer size back whatever an earlier call showed.
+                _iconMessageLeft = labelMessage.Left;
+                _messageRightMargin = ClientSize.Width - labelMessage.Right;
+                _minimumMessageHeight = labelMessage.Height;
+                _messageButtonGap = ClientSize.Height - _bottomGap - buttonOK.Height - labelMessage.Bottom;
+
+                // Lay out the empty message and the OK button so the form is complete even before
+                // the first ShowDialog call.
+                layoutMessage();
             }
         }
 
@@ -136,6 +158,7 @@
         }
 
         /// <summary>The message shown on the form.</summary>
+        /// <remarks>The form is sized to the message when it is shown through one of the ShowDialog overloads.</remarks>
         public string LabelMessage
         {
             get
@@ -256,6 +279,28 @@
 
                     updateButtons();
                 }
+            }
+        }
+
+        /// <summary>The tallest the message may grow before it is cut off with an ellipsis.</summary>
+        /// <remarks>Zero, the default, means half the height of the working area of the screen. A value
+        /// below the designer height of the message still leaves the designer height. The value is
+        /// used the next time the form is shown through one of the ShowDialog overloads.</remarks>
+        [System.ComponentModel.DefaultValue(defaultMaximumMessageHeight), System.ComponentModel.Description("The tallest the message may grow before it is cut off."), System.ComponentModel.Category("Appearance")]
+        public int MaximumMessageHeight
+        {
+            get
+            {
+                return _maximumMessageHeight;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message height cannot be negative.");
+                }
+
+                _maximumMessageHeight = value;
             }
         }
 
@@ -325,36 +370,27 @@
                 return (DialogResult)((Form)window).Invoke(new ShowDialogDelegate(ShowDialog), new object[] { window, message, title, buttonMode, messageBoxIcon, topMost });
             }
 
-            // Without an icon, the label moves left onto the icon's place and widens by the same
-            // amount. With the designer values, the width becomes 384 + (46 - 6) = 424 and X
-            // becomes 6. Running this again adds nothing, because once the label sits at the
-            // panel's X the difference is zero.
-            if(messageBoxIcon == MessageBoxIcon.None)
-            {
-                // Without an icon, let the message take up the space of the icon
-                int labelWidth = labelMessage.Size.Width + (labelMessage.Location.X - panelIcon.Location.X);
-                labelMessage.Location = new Point(panelIcon.Location.X, labelMessage.Location.Y);
-                labelMessage.Size = new Size(labelWidth, labelMessage.Size.Height);
-            }
-            else
-            {
-                // MessageBoxIcon.Information, Error, Stop and Warning share values with Asterisk,
-                // Hand, Hand and Exclamation, so these four cases also cover them.
-                switch(messageBoxIcon)
-                {
-                    case MessageBoxIcon.Asterisk:
-                        iconImage = SystemIcons.Asterisk;
-                        break;
-                    case MessageBoxIcon.Hand:
-                        iconImage = SystemIcons.Error;
-                        break;
-                    case MessageBoxIcon.Exclamation:
-                        iconImage = SystemIcons.Exclamation;
-                        break;
-                    case MessageBoxIcon.Question:
-                        iconImage = SystemIcons.Question;
-                        break;
-                }
+            // Pick the icon for this call. It is cleared first, so a shared instance never keeps the
+            // icon of an earlier call when this one asks for MessageBoxIcon.None. Where the message
+            // goes is worked out later from whether an icon is set.
+            iconImage = null;
+
+            // MessageBoxIcon.Information, Error, Stop and Warning share values with Asterisk,
+            // Hand, Hand and Exclamation, so these four cases also cover them.
+            switch(messageBoxIcon)
+            {
+                case MessageBoxIcon.Asterisk:
+                    iconImage = SystemIcons.Asterisk;
+                    break;
+                case MessageBoxIcon.Hand:
+                    iconImage = SystemIcons.Error;
+                    break;
+                case MessageBoxIcon.Exclamation:
+                    iconImage = SystemIcons.Exclamation;
+                    break;
+                case MessageBoxIcon.Question:
+                    iconImage = SystemIcons.Question;
+                    break;
             }
 
             // If the title is null, use the default
@@ -373,9 +409,14 @@
 
             // Set the values of the form
             LabelMessage = message;
-            // The setter only re-lays out the buttons when the mode actually changes. The layout
-            // for the current mode is already in place from the constructor or an earlier call.
+            // The setter only re-lays out the buttons when the mode actually changes, but the
+            // layout below places them again on every call anyway.
             ButtonMode = buttonMode;
+
+            // Place the message beside or in place of the icon, size the form to fit the message
+            // and put the buttons under it. This runs on every call, so nothing depends on what
+            // an earlier call on the same instance showed.
+            layoutMessage();
 
             
 
@@ -447,13 +488,65 @@
 
         #region Private Methods
 
+        /// <summary>Places the message beside or in place of the icon, sizes the form to fit the message and places the buttons.</summary>
+        private void layoutMessage()
+        {
+            // Without an icon the message starts where the icon would be painted, with an icon it
+            // starts at its designer position. Both come from fixed values, so the layout is the
+            // same however often it runs. With the designer values the message is 424 wide at X 6
+            // without an icon, and 384 wide at X 46 with one.
+            int messageLeft = iconImage == null ? panelIcon.Left : _iconMessageLeft;
+            int messageWidth = ClientSize.Width - _messageRightMargin - messageLeft;
+
+            int messageHeight = measureMessageHeight(messageWidth);
+
+            // Grow or shrink the form so the buttons sit the same distance below the message as in
+            // the designer layout. A message of the designer height gives the designer client
+            // height of 6 + 64 + 9 + 23 + 10 = 112.
+            int clientHeight = labelMessage.Top + messageHeight + _messageButtonGap + buttonOK.Height + _bottomGap;
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+
+            // The label is placed after the resize so that no anchoring can stretch it afterwards.
+            labelMessage.Bounds = new Rectangle(messageLeft, labelMessage.Top, messageWidth, messageHeight);
+
+            // The buttons are anchored to nothing, so the resize may have moved them. Place them
+            // against the new bottom edge.
+            updateButtons();
+
+            // Invalidate the form, so the icon is painted, or no longer painted, at its place
+            Invalidate();
+        }
+
+        /// <summary>Works out how tall the message area must be to show the message at the given width.</summary>
+        /// <param name="messageWidth">The width the message is wrapped to.</param>
+        /// <returns>The height of the message area, between the designer height and the maximum message height.</returns>
+        private int measureMessageHeight(int messageWidth)
+        {
+            // Ask the label for its wrapped height, so the measurement matches the way it draws
+            // the text. A height of zero leaves the height unconstrained.
+            int preferredHeight = labelMessage.GetPreferredSize(new Size(messageWidth, 0)).Height;
+
+            // Never go below the designer height, so short messages keep the familiar size and the
+            // icon always fits beside the message.
+            int messageHeight = Math.Max(preferredHeight, _minimumMessageHeight);
+
+            // Zero means half the height of the working area of the screen. A limit below the
+            // designer height still leaves the designer height.
+            int maximumHeight = _maximumMessageHeight > 0 ? _maximumMessageHeight : SystemInformation.WorkingArea.Height / 2;
+            maximumHeight = Math.Max(maximumHeight, _minimumMessageHeight);
+
+            // Text taller than the limit is cut off with an ellipsis by the label's AutoEllipsis.
+            return Math.Min(messageHeight, maximumHeight);
+        }
+
         /// <summary>Updates the buttons on the form.</summary>
         private void updateButtons()
         {
             // Buttons are anchored to nothing, so they are placed by hand from the bottom-right
             // corner of the client area. With a client size of 442x112, 100x23 buttons and gaps of
             // 10, a single button lands at (332, 79). With two buttons, the left one lands at 442
-            // - 100 - 10 - 100 - 10 = 222 and the right one at 332.
+            // - 100 - 10 - 100 - 10 = 222 and the right one at 332. The client height follows the
+            // message, so for a taller message the row moves down with the bottom edge.
             switch(buttonMode)
             {
                 case ButtonModeEnum.OK:
@@ -605,12 +698,9 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Location = new System.Drawing.Point(46, 6);
-            this.labelMessage.MaximumSize = new System.Drawing.Size(384, 96);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(384, 64);
             this.labelMessage.TabIndex = 18;
@@ -635,7 +725,6 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximumSize = new System.Drawing.Size(458, 151);
             this.Name = "MessageBoxTranslated";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "BaseButtonForm";
